Session's command handling spells out the same input plumbing several times. "tap" and "back" each write out the pointer or key going down, one frame, release and a second of frames. "drag" repeats tap's trash-can tag lookup. It also gives the pointer-down frame its own statements, even though that frame is just the start of the move toward the target. Show and Drag each look up the gift under the gift box their own way.

Collapse these into shared pieces so every gesture and lookup is written once. Every command must send the same input, run the same frames and return the same text as today.

Right now Run's "tap2" case finds its target with a nested conditional. The conditional maps "giftbox" to the GiftBox tag and "trash" to the TrashCan tag, and gives null for anything else. The case then calls Input.SetPointer(p, true), Engine.Frame(Dt), Input.SetPointer(p, false) and Frames(1). The "back1" case right below it runs the same four steps with Input.SetKey(KeyCode.Escape, ...) in place of the pointer. These two cases are one gesture, press and release, written twice with a different device.

Drag repeats the trash lookup on its own: GameObject.FindWithTag("TrashCan"). It then opens the drag with a separate Input.SetPointer(from, true) and Engine.Frame(Dt), and after that runs a loop from i = 1 to 10 that sets the pointer to Vector3.Lerp(from, end, i / 10f). The opening frame is the same as that loop at i = 0. The gift lookup also appears twice. Drag calls gm.giftBoxController.GetComponentInChildren<GiftController>() and Show calls the same thing with true, so that a hidden gift can be marked.

For press and release I add one small helper that takes an Action<bool> setting the input held or released. It holds, runs one Engine.Frame(Dt), releases, then calls Frames(1). The tap case passes a lambda over the pointer at p, and the back case passes one over the Escape key. An Action<bool> fits better than two near-identical methods, one for pointers and one for keys, because the only difference between the cases is which setter gets the bool. System is already imported, so Action needs nothing new.

The lambda captures p, which is a local declared inside the switch section. That is legal C#, and the capture only lasts while the helper runs. The helper keeps the single frame unguarded, exactly as both cases do today: the down frame always runs, and only the trailing Frames(1) stops early on quit.

The tag lookup becomes a one-line helper that maps a name to the tagged object and gives null for other names. "tap2" calls it with a[1]. Drag's trash branch calls it with a[2], which that branch has already checked is "trash". Drag keeps dereferencing the result directly. So a missing TrashCan still fails the same way, with a null reference from .transform, as FindWithTag's null did before. The tap case still breaks to the usage message when the helper returns null, so the comment above it stays true.

For the drag I fold the opening frame into the loop by starting it at i = 0. Vector3.Lerp(from, end, 0) is from plus (end − from) times zero. With finite screen coordinates that is exactly from, so the first SetPointer call gets the same position it gets today. The loop now covers eleven frames: 0%, then 10%, 20% and so on to 100%. That matches the one opening frame plus ten moves that run now. I merge the two comments so the EasyTouch reason for the first frame is kept. The comment above Drag, "down on the object, ten moves to the target, a short hold, release", stays accurate.

I leave the hold and release and the wait after it alone. Frames(3 * Dt) rounds to three frames. The wait accumulates t in float steps and checks lookingForMatches. Rewriting it with Frames' rounded count could change the frame count by one near the 1.5 s and 30 s bounds. That is a behaviour change, not a simplification.

The gift lookup becomes a helper taking the GameManager and a flag for whether inactive gifts count. Show passes true, which is the call it makes today. Drag passes false. In Unity, GetComponentInChildren<T>() is the same as passing false. The engine layer here probably follows that, since it already accepts the bool form in Show. I still want a test to pin it down, because a hidden gift must not become draggable. Drag keeps its own null check on the GiftController before taking gameObject. I don't use ?. there, because Unity-style objects overload == null and ?. would bypass that.

Here is one example, "tap trash". Today it finds the TrashCan object, sets the pointer down at its screen position, runs one frame, releases, runs 60 frames and returns "". Afterwards the helper does the same: one held frame, the release, then Frames(1), which is 60 frames because 1 / Dt rounds to 60. "back" likewise stays one frame with Escape down, then 60 frames with it up. "tap gift" still ends in "unknown command 'tap gift'; " followed by the usage text.

A second example is "drag next 2 3" on a board where grids2D[2, 3] exists. Today the pointer is down at from for one frame, then at ten lerped points ending at end, then held for three frames, then released. Afterwards the pointer goes down at Lerp(from, end, 0), which equals from. The same ten points follow, then the same three-frame hold and release, so EasyTouch sees an identical sequence. "drag next trash" resolves the target through the new lookup to the same TrashCan position. "drag gift 1 1" with no gift out still returns "nothing to drag".

Nothing public changes. Start, Run and Quit keep their signatures, and Run returns the same strings for every command. Show's text is unchanged, because it gets the same GiftController and prints it the same way. Every new helper is private to the class, and the class comments stay true.

Tests should pin the equivalences this relies on. "tap trash" and "back" should behave as before in the menu flows, each returning "". A drag of the next ring onto a cell should still place it, as the existing "drag next 0 4" usage expects. "drag gift" should return "nothing to drag" when the gift is inactive. That last check confirms the false flag keeps hidden gifts out of Drag while Show still reports them as hidden.

@@ -100,21 +100,15 @@
             case "tap2":
                 // Only giftbox and trash are accepted; any other name, or a missing tagged object,
                 // breaks out to the usage message.
-                GameObject target = a[1] == "giftbox" ? GameObject.FindWithTag("GiftBox") : a[1] == "trash" ? GameObject.FindWithTag("TrashCan") : null;
+                GameObject target = Named(a[1]);
                 if (target == null) break;
                 Vector3 p = ToScreen(target.transform.position);
                 // A tap is one frame with the pointer down on the target's screen position, then a
                 // release, then a second of frames for its effects.
-                Input.SetPointer(p, true);
-                Engine.Frame(Dt);
-                Input.SetPointer(p, false);
-                Frames(1);
+                Hold(down => Input.SetPointer(p, down));
                 return "";
             case "back1":
-                Input.SetKey(KeyCode.Escape, true);
-                Engine.Frame(Dt);
-                Input.SetKey(KeyCode.Escape, false);
-                Frames(1);
+                Hold(down => Input.SetKey(KeyCode.Escape, down));
                 return "";
             case "wait2":
                 // Parsed with the invariant culture, so "wait 0.5" means half a second (30 frames)
@@ -142,6 +136,23 @@
     /// first.
     /// </summary>
     static Vector3 ToScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+    // "giftbox" and "trash" name the objects tagged GiftBox and TrashCan; any other name gives
+    // null.
+    static GameObject Named(string name) => name == "giftbox" ? GameObject.FindWithTag("GiftBox") : name == "trash" ? GameObject.FindWithTag("TrashCan") : null;
+
+    // The first GiftController under the gift box; an inactive one counts only when asked for,
+    // as Show does to mark a hidden gift.
+    static GiftController Gift(GameManager gm, bool inactive) => gm.giftBoxController.GetComponentInChildren<GiftController>(inactive);
+
+    // A press: one frame with the input held, a release, then a second of frames for its effects.
+    static void Hold(Action<bool> set)
+    {
+        set(true);
+        Engine.Frame(Dt);
+        set(false);
+        Frames(1);
+    }
 
     // A finger drag: down on the object, ten moves to the target, a short hold, release.
     static string Drag(string[] a)
@@ -153,14 +164,14 @@
         if (a[1] == "next") obj = gm.nextRing[1];
         else if (a[1] == "gift")
         {
-            GiftController gift = gm.giftBoxController.GetComponentInChildren<GiftController>();
+            GiftController gift = Gift(gm, false);
             if (gift != null) obj = gift.gameObject;
         }
         Vector3 to;
         // The target is checked before the object: trash is accepted only in the three-token form,
         // and a cell must lie within the board and exist, for example "drag next 2 3" targets
         // grids2D[2, 3].
-        if (a.Length == 3 && a[2] == "trash") to = GameObject.FindWithTag("TrashCan").transform.position;
+        if (a.Length == 3 && a[2] == "trash") to = Named(a[2]).transform.position;
         else if (a.Length == 4 && int.TryParse(a[2], out int x) && int.TryParse(a[3], out int y) && x >= 0 && y >= 0
             && gm.grids2D != null && x < gm.gridWidth && y < gm.gridHeigth && gm.grids2D[x, y] != null)
             to = gm.grids2D[x, y].transform.position;
@@ -168,11 +179,9 @@
         // A valid target with nothing to move returns this message without sending any input.
         if (obj == null) return "nothing to drag";
         Vector3 from = ToScreen(obj.transform.position), end = ToScreen(to);
-        // Pointer down on the object for one frame, so EasyTouch can pick it before it moves.
-        Input.SetPointer(from, true);
-        Engine.Frame(Dt);
-        // Ten frames moving 10%, 20% ... 100% of the way to the target.
-        for (int i = 1; i <= 10; i++)
+        // Eleven frames with the pointer down: the first at 0%, on the object, so EasyTouch can
+        // pick it before it moves, then 10%, 20% ... 100% of the way to the target.
+        for (int i = 0; i <= 10; i++)
         {
             Input.SetPointer(Vector3.Lerp(from, end, i / 10f), true);
             Engine.Frame(Dt);
@@ -203,7 +212,7 @@
         // means 35% of the way to a gift.
         s.Append("  gift: ").Append(gm.circularProgressBar.fill.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
         if (gm.giftBoxController.giftBoxOnImage.activeSelf) s.Append(" (ready)");
-        GiftController gift = gm.giftBoxController.GetComponentInChildren<GiftController>(true);
+        GiftController gift = Gift(gm, true);
         // The clone suffix is stripped from the gift's name, and an inactive gift is marked
         // hidden.
         if (gift != null) s.Append(" (").Append(gift.name.Replace("(Clone)", "")).Append(gift.gameObject.activeSelf ? ")" : ", hidden)");
